A pension result can tell the view whether to show further income and existing private contracts, but offers nothing comparable for suggestions. A view has to inspect the suggestions itself or show an empty section. Results should report this for suggestions too, without altering their serialized form.

The comment on the constructor names ZeigeWeitereEinnahmen and ZeigePrivateAnsprueche as the visibility getters that read the lists. Suggestions have a list of their own, VorschlaegeListe, and a tooltip that starts with the after-tax suggestion total, but no matching flag. A view that wants to hide the suggestions block when there is nothing to suggest has to look at the list count itself, which the other two sections do not require. The disability pension calculation does fill this list through VorschlaegeListe.Add, so both the empty and the filled case matter.

I add ZeigeVorschlaege with a plain rule: Collapsed when VorschlaegeListe.Count is 0, Visible otherwise. The tempting alternative is to test the after-tax suggestion total, since the tooltip leads with it. I decide against that because a suggestion whose net value comes out at 0 is still an entry the user should see, and an amount can be set independently of the list. Having VorschlaegeTTT return null for an empty list would be another route, but it changes a text that views may already bind to, and it still would not collapse the section.

For a result with no suggestions, a view today gets only a tooltip that opens with the total; with the new property it also reads Collapsed. After one entry is added, say with a Monatswert of 200, it reads Visible, and it stays Visible if that entry's net value is 0. The value is computed on each read, so it follows the list without any extra state.

Newtonsoft.Json writes public getters by default, so a new one would put an additional key into every serialized result. I mark it JsonIgnore, since it can always be derived from the list. The constructor comment lists who dereferences the lists, so it has to name the new getter as well. A test should pin down the empty list, a single entry with a net value of 0, the list emptied again, and that the serialized output contains no ZeigeVorschlaege key.

@@ -29,8 +29,8 @@
         public double WeitereEinnahmenNachInflation;
         public double VorhandenePrivateVertraegeNachInflation;
         /// <summary>
-        /// The lists are created here because ZeigeWeitereEinnahmen, ZeigePrivateAnsprueche, the
-        /// tooltip getters and Clear all dereference them.
+        /// The lists are created here because ZeigeWeitereEinnahmen, ZeigePrivateAnsprueche,
+        /// ZeigeVorschlaege, the tooltip getters and Clear all dereference them.
         /// </summary>
         public RentenErgebnisseDetails()
         {
@@ -361,6 +361,22 @@
             get
             {
                 if (this.VorhandenePrivateVerträgeListe.Count == 0)
+                {
+                    return eVisibility.Collapsed;
+                }
+                return eVisibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Collapsed while the suggestions list is empty, whatever the suggestion amounts are.
+        /// Excluded from serialization, because it can always be derived from the list.
+        /// </summary>
+        [JsonIgnore]
+        public eVisibility ZeigeVorschlaege
+        {
+            get
+            {
+                if (this.VorschlaegeListe.Count == 0)
                 {
                     return eVisibility.Collapsed;
                 }
